When the client picks its first server from the downloaded list, it takes one matching entry at random and connects once. If that server is down, the player is stuck, even when another server of the same version is listed. One malformed entry stops the whole start with an exception, and a list with no matching server leaves the player waiting without a message. Skip unreadable entries, try the other newest matching servers when one does not answer in reasonable time, and show an error when none matches or none answers. Only the newest matching version should still be used, in random order.

WWWCallback turns the downloaded text into a list of entries, filters them by the first two version parts, keeps those with the highest third part, and picks one of them with rnd.Next() modulo the count. It then calls Connect once. Nothing remembers the other entries, so the choice is final. Publishing several servers for one version spreads load today, but it gives no protection when one of them is down.

The parsing is the second weak spot. A token with fewer than three colon parts is skipped, but a port that is not a number, or a version part that is not a number when the filters reach it, throws. The port goes through Convert.ToInt32 inside the loop, and the version string stays raw until the LINQ filters split and convert it again, several times per entry. A version without a third part raises an index exception as soon as its first two parts match, and a port above 65535 passes the loop and only fails in Convert.ToUInt16 if that entry is drawn.

Two concrete lists make this clear, both for a build 1.2.x. The first is "1.2.3:hostA:5000,1.2.5:hostB:5001,1.2.5:hostC:abc". Under the present lines the third token reaches Convert.ToInt32("abc"), which throws a FormatException, so hostB is never contacted although its entry is fine. With the new parsing the third token is dropped, the highest third part is 5, and hostB on port 5001 is the single candidate.

The second list is "1.2.5:hostB:5001,1.2.5:hostD:5002" with hostB down. Today the random index is 0 or 1, so roughly half of all starts go to hostB and end there. Under the new lines both servers are candidates in random order. A start that draws hostB first waits ten seconds and then contacts hostD; a start that draws hostD first behaves as it does now.

I want parsing in one spot, so ConInfo gets a Parse method that returns either a complete entry or null, and it stores the three version numbers and a ushort port instead of raw text. After that the selection only compares integers. One consequence deserves attention: if the only 1.2.5 entry has an unreadable port, it no longer counts, and a readable 1.2.3 entry becomes the newest. Today that list either throws in the loop or fails at the narrowing, so nobody loses a working start.

For the order of attempts I considered falling back to older third parts once the newest servers are exhausted. I decide against it. The present filter deliberately excludes hostA in the example whenever a 1.2.5 entry exists, and an older server would probably judge the client's resources by older data. So SelectServers keeps exactly the newest matching group. It draws entries from that group at random until none is left, which keeps the first pick evenly spread over the entries.

An address can appear twice, perhaps to give it more weight in the draw. That weight should survive for the first pick, but a second attempt at the same dead address would only cost another wait. I therefore remove repeats after drawing and not before: the repeated entry still has two chances to come first, and its second occurrence is left out of the order.

The search itself is a coroutine, TryServers. It takes the first candidate, connects, and counts down a wait before it moves on. The alternative is to react to a connection failure reported by SessionManager, which would be quicker, but I would have to rely on how it signals a failed attempt, and a server that accepts and then stays silent might never be reported at all. A time limit covers both cases with what this class already controls. The first step runs inside StartCoroutine, so the first Connect still happens during WWWCallback.

What ends the search has to be real proof that a server works. OnVersionResult is that proof, whatever code it carries: a server that rejects the version has still answered, and trying its neighbour would only hide the version error. So the search stops at the top of that handler. SessionManager calls CheckVersion, presumably once the connection stands, and there I set the wait back to its full length. A slow network thus gets ten seconds to connect and ten more for the reply.

The countdown uses Time.deltaTime rather than the wall clock. Unity caps that value per frame, so a long loading hitch or a spell in the background does not use up a server's whole wait at once. The cost is that it follows the time scale, which I expect to be normal during login.

Other ways out of the search matter as well. Connect is public, and after authorization the client goes to the address named in that reply. A directly given address must win, so Connect cancels any search first, while TryServers talks to SessionManager itself to avoid cancelling its own run. DisconnectNotify also cancels it, because opening another connection right after being told not to reconnect would contradict the flag. A second successful download starts over with a fresh candidate list.

The silent endings become visible through BasePhase.ProcessError, in the same form that the version failure uses. An empty selection reports at once, and an exhausted one reports after the last wait, so two dead servers that never accept take about twenty seconds. This is a change a player notices, and it also affects someone with a single listed server and an extremely slow connection, who used to wait without limit. A failed download keeps its current handling, since WWWManager probably deals with that itself.

Two points still need checking in SessionManager. Calling its Connect while an earlier attempt is pending should drop the earlier one; the move to the address from the authorization reply suggests that replacing a connection is supported. It may also show its own message on a failed attempt, which could then appear before the next server is tried. If a late answer does arrive, OnVersionResult simply ends the search and carries on.

Tests should pin the selection first: the malformed list above yields only hostB, a list with entries 1.2.3 and 1.2.5 never yields hostA, a repeated address appears once, and a list without a 1.2 entry leads to the error. For the search I would check that an unanswered first server is followed by the second after the wait, that CheckVersion extends the wait, and that after OnVersionResult, DisconnectNotify or a direct Connect no further server is contacted and no error follows.

@@ -1,6 +1,7 @@
 /*
  * Runs the client's login handshake as a singleton that persists across scenes. WWWCallback parses
- * a downloaded server list and connects to a server that matches the build version. After the
+ * a downloaded server list, and TryServers contacts the newest servers that match the build
+ * version one after another until one of them answers the version request. After the
  * version check, OnVersionResult loads resources, OnResLoadCompleted sends the authorization, and
  * OnAuth stores the returned keys and connects to the server address it names. RegistFrontServer
  * then sends those keys, OnRegistResult syncs the server clock, and Login marks the session
@@ -24,6 +25,23 @@
 
     public bool IsInit { get { return _init;} }
 
+    /// <summary>
+    /// Seconds a server gets to accept the connection, and the same again to answer the version
+    /// request, before TryServers moves on to the next one.
+    /// </summary>
+    private const float SERVER_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Servers still to be tried, in order. WWWCallback fills it, TryServers takes entries from
+    /// the front, and StopServerSearch empties it.
+    /// </summary>
+    private readonly List<ConInfo> _candidates = new List<ConInfo>();
+
+    /// <summary>
+    /// Seconds left for the server being tried; CheckVersion sets it back to the full wait.
+    /// </summary>
+    private float _serverWaitLeft = 0f;
+
     public NetworkCommon.MessageListener Listener { get; private set; }
     /// <summary>
     /// Per-session key taken from the auth result; RegistFrontServer sends it as the guid, so it
@@ -42,12 +60,59 @@
         public string ErrorString { get; set; }
     }
 
+    /// <summary>
+    /// One usable entry of the server list. The version is kept as its three numbers, so it is
+    /// read once in Parse and only compared afterwards.
+    /// </summary>
     private class ConInfo
     {
         public ConInfo() { }
-        public string version { get; set; }
+        public int preVersion { get; set; }
+        public int majorVersion { get; set; }
+        public int runningVersion { get; set; }
         public string ip { get; set; }
-        public int port { get; set; }
+        public ushort port { get; set; }
+
+        public bool IsSameAddress(ConInfo other)
+        {
+            return ip == other.ip && port == other.port;
+        }
+
+        /// <summary>
+        /// Reads one "version:ip:port" token. Returns null when a part is missing, when one of the
+        /// first three version parts is not a number, or when the port does not fit a ushort.
+        /// Extra parts are ignored.
+        /// </summary>
+        public static ConInfo Parse(string token)
+        {
+            var tins = token.Split(':');
+            if (tins.Length < 3)
+                return null;
+
+            var versions = tins[0].Split('.');
+            if (versions.Length < 3)
+                return null;
+
+            int pre;
+            int major;
+            int running;
+            if (false == int.TryParse(versions[0], out pre) ||
+                false == int.TryParse(versions[1], out major) ||
+                false == int.TryParse(versions[2], out running))
+                return null;
+
+            ushort portNumber;
+            if (string.IsNullOrEmpty(tins[1]) || false == ushort.TryParse(tins[2], out portNumber))
+                return null;
+
+            var conInfo = new ConInfo();
+            conInfo.preVersion = pre;
+            conInfo.majorVersion = major;
+            conInfo.runningVersion = running;
+            conInfo.ip = tins[1];
+            conInfo.port = portNumber;
+            return conInfo;
+        }
     }
 
     /// <summary>
@@ -74,8 +139,11 @@
 
     public void DisconnectNotify()
     {
-        // Only sets the flag; nothing in this class clears it.
+        // Nothing in this class clears the flag.
         DoNotReconnect = true;
+
+        // A search still under way would open another connection after this notice.
+        StopServerSearch();
     }
 
     public void StopPing()
@@ -89,23 +157,20 @@
     {
         if (MonoSingleton<WWWManager>.Instance.IsSuccess(data))
         {
+            // A new list replaces whatever an earlier one left to try.
+            StopServerSearch();
+
             // The payload is decoded as UTF-16 text of comma-separated "version:ip:port" entries;
-            // tokens with fewer than three colon parts are skipped and any extra parts are
-            // ignored.
+            // tokens that ConInfo.Parse cannot read are skipped, so one bad entry does not spoil
+            // the good ones.
             var AddressList = System.Text.Encoding.Unicode.GetString(data.www.bytes).Split(',');
 
             var connections = new List<ConInfo>();
             foreach(var token in AddressList)
             {
-                var tins = token.Split(':');
-                if (Enumerable.Count(tins) < 3)
-                    continue;
-
-                var conInfo = new ConInfo();
-                conInfo.version = tins[0];
-                conInfo.ip = tins[1];
-                conInfo.port = Convert.ToInt32(tins[2]);
-                connections.Add(conInfo);
+                var conInfo = ConInfo.Parse(token);
+                if (conInfo != null)
+                    connections.Add(conInfo);
             }
 
             // Only the first two dotted parts of the local build version are compared; the third
@@ -114,40 +179,100 @@
             var preVersion = Convert.ToInt32(buildVersions[0]);
             var majorVersion = Convert.ToInt32(buildVersions[1]);
 
-            var _versions = connections.Where(p => Convert.ToInt32(p.version.Split('.')[0]) == preVersion &&
-                                                   Convert.ToInt32(p.version.Split('.')[1]) == majorVersion);
-
-            var runningVersions = 
-                new List<int>(_versions.Select(p => Convert.ToInt32(p.version.Split('.')[2])));
-
-            // Example: build "1.2.x" with entries "1.2.3:hostA:5000" and "1.2.5:hostB:5001" gives
-            // runningVersions [3, 5] and a Max of 5, so only the hostB entry remains.
-            var __versions =
-                connections.Where(p => Convert.ToInt32(p.version.Split('.')[0]) == preVersion &&
-                                       Convert.ToInt32(p.version.Split('.')[1]) == majorVersion &&
-                                       Convert.ToInt32(p.version.Split('.')[2]) == runningVersions.Max());
-
-            if (Enumerable.Count(__versions) > 0)
-                _versions = __versions;
-
-            if(Enumerable.Count(_versions) > 0)
-            {
-                var ipPortList = _versions.ToList();
-                var rnd = new System.Random();
-                // One entry is chosen at random among the newest matching servers, so repeated
-                // starts may land on different ones; Next() % count yields an index from 0 to
-                // count-1.
-                var addr = ipPortList[rnd.Next() % Enumerable.Count(ipPortList)];
-                // The port is parsed as an int and then narrowed to ushort; Convert throws if it
-                // exceeds 65535.
-                Connect(addr.ip, Convert.ToUInt16(addr.port));
+            _candidates.AddRange(SelectServers(connections, preVersion, majorVersion));
+
+            if (_candidates.Count > 0)
+            {
+                // Started by name so that StopServerSearch can reach it. The first server is
+                // contacted before StartCoroutine returns.
+                StartCoroutine("TryServers");
+            }
+            else
+            {
+                BasePhase.ProcessError("Server Error", "Error Find Server");
             }
         }
     }
 
     public void Connect(string ip, ushort port)
     {
+        // An address given directly takes the place of any search through the server list.
+        StopServerSearch();
+
         MonoSingleton<SessionManager>.Instance.Connect(ip, port, false);
+    }
+
+    /// <summary>
+    /// Returns the servers to try, in order. Only servers whose first two version parts equal the
+    /// given ones count, and of those only the ones with the highest third part.
+    /// </summary>
+    List<ConInfo> SelectServers(List<ConInfo> connections, int preVersion, int majorVersion)
+    {
+        // Example: build "1.2.x" with entries "1.2.3:hostA:5000" and "1.2.5:hostB:5001" first
+        // collects hostA, then drops it for hostB, because 5 is higher than 3.
+        var newest = new List<ConInfo>();
+        foreach(var conInfo in connections)
+        {
+            if (conInfo.preVersion != preVersion || conInfo.majorVersion != majorVersion)
+                continue;
+
+            if (newest.Count > 0 && conInfo.runningVersion > newest[0].runningVersion)
+                newest.Clear();
+
+            if (newest.Count == 0 || conInfo.runningVersion == newest[0].runningVersion)
+                newest.Add(conInfo);
+        }
+
+        // The order is random, so repeated starts may land on different servers. An address that
+        // is listed twice keeps its double chance of coming first, but is tried only once.
+        var ordered = new List<ConInfo>();
+        var rnd = new System.Random();
+        while (newest.Count > 0)
+        {
+            var index = rnd.Next(newest.Count);
+            var picked = newest[index];
+            newest.RemoveAt(index);
+
+            if (false == ordered.Any(p => p.IsSameAddress(picked)))
+                ordered.Add(picked);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Contacts the candidates one at a time. OnVersionResult stops it as soon as a server has
+    /// answered, so reaching the end means that none of them did.
+    /// </summary>
+    System.Collections.IEnumerator TryServers()
+    {
+        while (_candidates.Count > 0)
+        {
+            var addr = _candidates[0];
+            _candidates.RemoveAt(0);
+
+            // Goes to SessionManager directly, because this class's Connect ends the search.
+            _serverWaitLeft = SERVER_WAIT_SECONDS;
+            MonoSingleton<SessionManager>.Instance.Connect(addr.ip, addr.port, false);
+
+            // deltaTime is capped per frame, so one long hitch does not use up the whole wait.
+            while (_serverWaitLeft > 0f)
+            {
+                yield return null;
+                _serverWaitLeft -= Time.deltaTime;
+            }
+        }
+
+        BasePhase.ProcessError("Server Error", "Error Connect Server");
+    }
+
+    /// <summary>
+    /// Ends the search without an error; does nothing when none is running.
+    /// </summary>
+    void StopServerSearch()
+    {
+        StopCoroutine("TryServers");
+        _candidates.Clear();
     }
 
     public void CheckVersion(string buildfileVersion, string resVersion)
@@ -156,6 +281,9 @@
         packet.buildVersion = buildfileVersion;
         packet.resourceVersion = resVersion;
 
+        // The server gets a full wait for its answer, however long the connection took.
+        _serverWaitLeft = SERVER_WAIT_SECONDS;
+
         // The reply to this request is handled by OnVersionResult.
         MonoSingleton<SessionManager>.Instance.SendMessage(C2VSProtocol.VersionRequest, packet);
     }
@@ -163,6 +291,9 @@
     [ProtocolMethod(VS2CProtocol.VersionResult, eMethodSequence.First)]
     void OnVersionResult(Pack_VersionResult packet)
     {
+        // Any answer, even a refusal, shows that this server works, so no other one is tried.
+        StopServerSearch();
+
         // On success, the resource and asset URLs in the reply drive the resource load, which
         // calls back OnResLoadCompleted; any other code shows an error with the code's name.
         if (packet.errCode == ErrCode.Success)
